The test section of the global options table has rows that wipe state immediately on a single tap. "Reset video downloads" deletes every downloaded training video, and "Invalidate authentication token" kills the current session. Both run the moment the row is touched, with no way back from a mis-tap while scrolling the debug options. Testers should get a short confirmation first, so that they can cancel or continue, and the analytics event for these rows should only be sent when the action actually runs. The other rows should behave exactly as they do now.

RowSelected maps the tapped row through ActionMatrix to an ActionType and acts on it straight away. For ActionType.ResetVideoDownloads it calls SendFlurryEvent(rowResetVideoDownloads) and then TrainingVideo.DeleteVideos(). For ActionType.InvalidateAuthenticationToken it creates a LoginAndRegisterService inside a using statement and calls InvalidateAuthenticationToken() on it. Neither case asks anything first. ActionMatrix is built with isInDebug, so these rows are probably only reachable in debug builds. Even there, a stray tap throws away all downloaded videos, which then have to be fetched again, or ends the login. That is the gap.

The fix I want is a standard UIKit alert with a cancel button and a destructive continue button. The file already presents modally through navigationController.PresentViewController in the Language case, so presenting a UIAlertController the same way fits. UIKit is already imported, so no new import is needed. I'll add one small private helper that takes a title, a message and an Action to run on confirmation. Both cases then wrap their existing body in a lambda passed to it. One helper keeps the two cases short and makes the same prompt easy to reuse on other test rows later.

I am leaving ResetPurchases out on purpose. It only sends its event and writes 0 into the stored last purchase value, so one tap is cheap to undo, and its existing behaviour stays as it is. The heading toggles and the setting toggles are also trivially reversible by tapping again, so they do not need a prompt.

The alert texts are plain English literals rather than LocalizableText entries. Those entries are defined elsewhere, and I should not invent keys for them. These rows are debug-only, so untranslated strings are acceptable there. I'll put the two button titles in private const strings next to the other row constants, with a comment saying why they are not localized. The titles and messages stay inline at the call sites.

One behaviour changes on purpose: SendFlurryEvent for these two rows moves inside the confirmed lambda. Today the event for rowResetVideoDownloads fires on every tap. Afterwards it should mean the videos were actually deleted, so cancelling sends nothing. InvalidateAuthenticationToken never sent an event, and I leave that as it is.

Timing matters too. RowSelected finishes before the user answers the alert, so tableView.DeselectRow at the end still runs right away for every case. The comment there stays true. The confirmed lambda runs later on the main thread from the alert action handler. The invalidate call was already synchronous on the main thread inside RowSelected, so running it from the handler changes nothing about threading. The using statement still disposes the client as soon as the call returns. I'll extend its comment to mention the prompt. There is no other state captured by the lambdas besides constants, so a delayed run is safe.

A concrete example: in a debug build, tapping the row that ActionMatrix maps to ResetVideoDownloads currently sends event 19 and deletes the videos immediately. With the new lines it shows the "Reset video downloads" alert and deselects the row. Cancel leaves the videos and sends no event. Continue sends event 19 and calls DeleteVideos. Tapping the InvalidateAuthenticationToken row currently invalidates the token on the spot. Afterwards it does so only after Continue, and Cancel leaves the session intact.

A test, most likely a UI test in debug mode, should check that tapping either row presents an alert and leaves state untouched until a button is chosen. It should check that Cancel performs nothing and sends no analytics event. It should check that Continue performs exactly the old action once. It should also confirm that ResetPurchases still acts on a single tap.

@@ -50,6 +50,13 @@
         private const int amountDebugRows = 4;
 
         /// <summary>
+        /// Button titles for the confirmation shown before a destructive row in the test section
+        /// runs. The test section is only used for debugging, so these are not localized.
+        /// </summary>
+        private const string confirmCancelTitle = "Cancel";
+        private const string confirmContinueTitle = "Continue";
+
+        /// <summary>
         /// One flag per section heading, in the order settings, account, support, about, test.
         /// Tapping a heading flips its entry between 1 and 0 and reloads that section.
         /// </summary>
@@ -186,8 +193,13 @@
                     Helpers.UserDefaults.Set(0, Constants.REGISTRATION_LASTPURCHASE);
                     break;
                 case ActionType.ResetVideoDownloads:
-                    SendFlurryEvent(rowResetVideoDownloads);
-                    TrainingVideo.DeleteVideos();
+                    // Deleted videos have to be downloaded again, so ask first; the event is only
+                    // sent when the deletion actually happens.
+                    ConfirmTestAction("Reset video downloads", "Delete all downloaded training videos? They have to be downloaded again.", () =>
+                    {
+                        SendFlurryEvent(rowResetVideoDownloads);
+                        TrainingVideo.DeleteVideos();
+                    });
                     break;
 
                 case ActionType.Restore:
@@ -196,9 +208,13 @@
                     SendFlurryEvent(rowRestore);
                     break;
                 case ActionType.InvalidateAuthenticationToken:
-                    // The service client is disposed as soon as the invalidate call returns.
-                    using(var mobileSocialServiceClient = new IXTADOR.IxneLio.iOS.MobileServices.LoginAndRegisterService())
-                    mobileSocialServiceClient.InvalidateAuthenticationToken();
+                    // Invalidating ends the current session, so ask first. The service client is
+                    // disposed as soon as the invalidate call returns.
+                    ConfirmTestAction("Invalidate authentication token", "Invalidate the current authentication token? The session ends.", () =>
+                    {
+                        using(var mobileSocialServiceClient = new IXTADOR.IxneLio.iOS.MobileServices.LoginAndRegisterService())
+                        mobileSocialServiceClient.InvalidateAuthenticationToken();
+                    });
                     break;
 
             }
@@ -206,5 +222,17 @@
             tableView.DeselectRow(tableView.IndexPathForSelectedRow, true);
         }
         #endregion
+
+        /// <summary>
+        /// Presents an alert with a cancel and a destructive continue button; confirmed runs only
+        /// when continue is chosen.
+        /// </summary>
+        private void ConfirmTestAction(string title, string message, Action confirmed)
+        {
+            var alert = UIAlertController.Create(title, message, UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create(confirmCancelTitle, UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create(confirmContinueTitle, UIAlertActionStyle.Destructive, _ => confirmed()));
+            navigationController.PresentViewController(alert, true, null);
+        }
     }
 }
